Reading or writing almost any value of a RES_AD30_RECIBO costs two virtual calls, because the uppercase property only forwards to its virtual underscore twin; ObtenerID costs three. Code that walks many receipts pays this for every value of every record. Make access to the identifier, codes, descriptions, user, file name, dates and WASTE_ID cost a single call under either name. Both names must keep seeing one value, with the same defaults. SIGNEDINFO, INPUTFILECONTENT, SIGNATUREVALUE and XMLRECIBO keep their present route, so that any on-demand loading of those texts still works.

Each value in this class has two names. The underscore property is a virtual auto-property that owns the storage, and the uppercase property is a second virtual property whose getter returns the underscore one and whose setter assigns it. A caller that reads SIGNER therefore dispatches virtually to the SIGNER getter, which dispatches virtually again to the _SIGNER getter, which finally loads a field. Only the last step does any work.

The second dispatch is the part worth removing. The JIT inlines trivial accessors readily when it knows the target, but _SIGNER is virtual on a class that is not sealed, so inside the SIGNER getter it generally cannot assume which body runs. The inner call stays a real call, and the same holds for the setters. One access costs very little, but a record carries many values, and a loop over many receipts multiplies them.

The identifier is the worst case. ObtenerID returns ID, ID returns _ID, and all three members are virtual. For new RES_AD30_RECIBO(7) the present lines go through ObtenerID, then the ID getter, then the _ID getter, and box the 7 at the end. The constructor adds one more virtual call on the way in, since it assigns through the _ID setter.

With the value in a private field, the same object behaves like this: the constructor stores 7 straight into int_ID, and ObtenerID loads int_ID and boxes it. The caller still receives a boxed 7, after one dispatch instead of three. The box itself remains, because the method returns object; keeping a boxed copy beside the int would mean a second piece of state to hold in step, which I do not want for so small an allocation.

I cannot simply drop one set of names. The example program looks properties up by name through reflection, the tests read and assign the uppercase ones, and the NHibernate mapping may bind to either set. So both sets stay public, virtual and of the same types, and only the place where the value lives changes. The two properties of a pair become equal views over one field, and neither has to go through the other.

Turning the relation round, with the uppercase properties as auto-properties and the underscore ones forwarding to them, looks cheaper to write. It would only move the extra call to the other name. If the mapping binds to the underscore names, every load and every comparison of state would then pay what callers pay today. A shared private field is the only arrangement here that makes both names direct.

Making the members non-virtual would let the JIT inline everything, but NHibernate needs virtual members to build its proxies, so that is out. The fields must be private for a related reason: NHibernate's proxy validation objects to fields that are exposed, and a field read on a proxy instance from outside would skip initialisation. Here the fields are touched only by the instance's own members, and a proxied call is forwarded to the real object before any of those bodies run.

The one place where the inner virtual call could carry meaning is a property that NHibernate loads on demand. That mechanism works by intercepting the mapped property on the entity itself. If the mapping binds _XMLRECIBO and defers it, a getter that read a field directly would hand back null instead of triggering the load. The names most likely to be mapped that way are the long texts: SIGNEDINFO, INPUTFILECONTENT, SIGNATUREVALUE and XMLRECIBO.

For that reason those four keep their underscore auto-properties as storage, and their uppercase names keep going through them. I have no evidence that the mapping defers them, and it still has to be checked whether it defers any of the others, which I think improbable for short codes, dates and an int. Leaving the texts alone gives up a little speed on four values and avoids a fault that would show up as missing content. The class summary should say why the two groups differ, otherwise somebody will tidy the difference away.

A subclass that overrides an underscore property and expects the uppercase one to follow would also notice the new route. Probably the only subclasses are NHibernate's proxies, which override both names and forward them. A hand-written subclass of a persisted entity like this seems improbable, but a quick search for one is worthwhile before merging.

Defaults do not move. An int auto-property and an int field both start at 0, a DateTime at DateTime.MinValue, a string at null, and I give the fields no initialisers. So a new instance from the parameterless constructor still reports 0 from ObtenerID, and an unset RECORDTIME is still DateTime.MinValue under both names. Nothing is validated or converted in the accessors today, and nothing will be.

Take WASTE_ID as the second example. Assigning 88 today calls the WASTE_ID setter, which calls the _WASTE_ID setter; reading it back repeats the pair, four dispatches in all, and yields 88. With the field, the setter writes int_WASTE_ID and the getter reads it, two dispatches, and _WASTE_ID also yields 88 because it looks at the same field. Starting from _WASTE_ID = 88 and reading WASTE_ID gives the same answer.

Two comments need mending along with the code. The summary over the underscore properties says that they hold the values and that the uppercase ones only read and write them, which becomes true of the four texts alone. The summary on ID describes a store into _ID followed by a read back from it; what matters to a caller is that the two names agree in both directions, so it should state that instead. The remark on ObtenerID remains correct, since it speaks of the value and not of the route.

The risk in a change like this is a crossed pair, for instance INPUTMATTERCODE landing on the description's field, which the compiler accepts because both are strings. A test should give every property a distinct value through its uppercase name and read all the underscore names, then do the reverse, and also check the defaults of a fresh instance and that ObtenerID returns 7 for an object built with 7. The existing save and load tests already compare the uppercase values after a round trip through the database, which covers the mapping side. I would not assert timings; the gain is a fixed number of calls fewer per access, and a database round trip will dwarf it wherever one is involved.

@@ -18,24 +18,40 @@
     {
 
         #region RES_AD30_RECIBO Attributes
-        /// <summary>
-        /// The underscore properties hold the values, and the uppercase properties further down
-        /// only read and write them; an unset DateTime is DateTime.MinValue and an unset int is 0.
-        /// </summary>
-        public virtual int _ID { get; set; }
-        public virtual string _RECORDCODE { get; set; }
-        public virtual DateTime _RECORDTIME { get; set; }
-        public virtual string _SIGNER { get; set; }
-        public virtual string _INPUTMATTERCODE { get; set; }
-        public virtual string _INPUTMATTERDESCRIPTION { get; set; }
-        public virtual string _INPUTUSER { get; set; }
-        public virtual string _INPUTFILENAME { get; set; }
+        // Private, because NHibernate proxies cannot intercept access to a field.
+        private int int_ID;
+        private string str_RECORDCODE;
+        private DateTime dat_RECORDTIME;
+        private string str_SIGNER;
+        private string str_INPUTMATTERCODE;
+        private string str_INPUTMATTERDESCRIPTION;
+        private string str_INPUTUSER;
+        private string str_INPUTFILENAME;
+        private DateTime dat_FEMODIFICADO;
+        private int int_WASTE_ID;
+
+        /// <summary>
+        /// Most values sit in the private fields above, which the underscore property and the
+        /// uppercase property of each pair both reach directly, without calling one another.
+        /// SIGNEDINFO, INPUTFILECONTENT, SIGNATUREVALUE and XMLRECIBO are held by their underscore
+        /// properties and the uppercase ones go through them, so that a mapping which loads these
+        /// texts on demand can still intercept the read.
+        /// An unset DateTime is DateTime.MinValue and an unset int is 0.
+        /// </summary>
+        public virtual int _ID { get { return int_ID; } set { int_ID = value; } }
+        public virtual string _RECORDCODE { get { return str_RECORDCODE; } set { str_RECORDCODE = value; } }
+        public virtual DateTime _RECORDTIME { get { return dat_RECORDTIME; } set { dat_RECORDTIME = value; } }
+        public virtual string _SIGNER { get { return str_SIGNER; } set { str_SIGNER = value; } }
+        public virtual string _INPUTMATTERCODE { get { return str_INPUTMATTERCODE; } set { str_INPUTMATTERCODE = value; } }
+        public virtual string _INPUTMATTERDESCRIPTION { get { return str_INPUTMATTERDESCRIPTION; } set { str_INPUTMATTERDESCRIPTION = value; } }
+        public virtual string _INPUTUSER { get { return str_INPUTUSER; } set { str_INPUTUSER = value; } }
+        public virtual string _INPUTFILENAME { get { return str_INPUTFILENAME; } set { str_INPUTFILENAME = value; } }
         public virtual string _SIGNEDINFO { get; set; }
-        public virtual DateTime _FEMODIFICADO { get; set; }
+        public virtual DateTime _FEMODIFICADO { get { return dat_FEMODIFICADO; } set { dat_FEMODIFICADO = value; } }
         public virtual string _INPUTFILECONTENT { get; set; }
         public virtual string _SIGNATUREVALUE { get; set; }
         public virtual string _XMLRECIBO { get; set; }
-        public virtual int _WASTE_ID { get; set; }
+        public virtual int _WASTE_ID { get { return int_WASTE_ID; } set { int_WASTE_ID = value; } }
 
         #endregion // RES_AD30_RECIBO Attributes
 
@@ -56,32 +72,32 @@
         /// </summary>
         public RES_AD30_RECIBO(int ID)
         {
-            this._ID = ID;
+            this.int_ID = ID;
         }
         #endregion // Constructors
 
         #region RES_AD30_RECIBO Public Properties
 
         /// <summary>
-        /// Setting ID = 7 stores 7 in _ID, and ID then reads _ID back; every uppercase property
-        /// below pairs with its underscore property in the same way, so both names always see one
-        /// value.
+        /// After setting ID = 7, _ID also reads 7, and the reverse holds too; every uppercase
+        /// property below pairs with its underscore property in the same way, so both names always
+        /// see one value.
         /// </summary>
         public virtual int ID
         {
-            get { return _ID; }
-            set { _ID = value; }
+            get { return int_ID; }
+            set { int_ID = value; }
         }
 
         public virtual string INPUTMATTERCODE
         {
             get
             {
-                return this._INPUTMATTERCODE;
-            }
-            set
-            {
-                this._INPUTMATTERCODE = value;
+                return this.str_INPUTMATTERCODE;
+            }
+            set
+            {
+                this.str_INPUTMATTERCODE = value;
             }
         }
 
@@ -89,22 +105,22 @@
         {
             get
             {
-                return this._INPUTMATTERDESCRIPTION;
-            }
-            set
-            {
-                this._INPUTMATTERDESCRIPTION = value;
+                return this.str_INPUTMATTERDESCRIPTION;
+            }
+            set
+            {
+                this.str_INPUTMATTERDESCRIPTION = value;
             }
         }
         public virtual System.DateTime RECORDTIME
         {
             get
             {
-                return this._RECORDTIME;
-            }
-            set
-            {
-                this._RECORDTIME = value;
+                return this.dat_RECORDTIME;
+            }
+            set
+            {
+                this.dat_RECORDTIME = value;
             }
         }
 
@@ -112,11 +128,11 @@
         {
             get
             {
-                return this._RECORDCODE;
-            }
-            set
-            {
-                this._RECORDCODE = value;
+                return this.str_RECORDCODE;
+            }
+            set
+            {
+                this.str_RECORDCODE = value;
             }
         }
 
@@ -124,11 +140,11 @@
         {
             get
             {
-                return this._SIGNER;
-            }
-            set
-            {
-                this._SIGNER = value;
+                return this.str_SIGNER;
+            }
+            set
+            {
+                this.str_SIGNER = value;
             }
         }
 
@@ -136,11 +152,11 @@
         {
             get
             {
-                return this._INPUTUSER;
-            }
-            set
-            {
-                this._INPUTUSER = value;
+                return this.str_INPUTUSER;
+            }
+            set
+            {
+                this.str_INPUTUSER = value;
             }
         }
 
@@ -148,11 +164,11 @@
         {
             get
             {
-                return this._INPUTFILENAME;
-            }
-            set
-            {
-                this._INPUTFILENAME = value;
+                return this.str_INPUTFILENAME;
+            }
+            set
+            {
+                this.str_INPUTFILENAME = value;
             }
         }
 
@@ -195,11 +211,11 @@
         {
             get
             {
-                return this._FEMODIFICADO;
-            }
-            set
-            {
-                this._FEMODIFICADO = value;
+                return this.dat_FEMODIFICADO;
+            }
+            set
+            {
+                this.dat_FEMODIFICADO = value;
             }
         }
 
@@ -219,11 +235,11 @@
         {
             get
             {
-                return this._WASTE_ID;
-            }
-            set
-            {
-                this._WASTE_ID = value;
+                return this.int_WASTE_ID;
+            }
+            set
+            {
+                this.int_WASTE_ID = value;
             }
         }
 
@@ -233,7 +249,7 @@
         /// </summary>
         public override object ObtenerID()
         {
-            return ID;
+            return int_ID;
         }
 
         #endregion //  RES_AD30_RECIBO Public Properties
